The month heading of an employee's month and the weekday abbreviation of a replacement-rest day follow the regional settings of the machine. On a PC that is not set to German, they appear in another language amid otherwise German text, and with some settings even the year is counted differently. Both texts should always be German with the usual calendar year. Machines already set to a German-speaking region must keep exactly the wording they show today, including regional month names. On all other machines the two texts will visibly change, which is intended.

Both display properties format their date with CultureInfo.CurrentCulture. MonatText uses the pattern "MMMM yyyy" and TagText uses "ddd", and each of these patterns takes names from the culture it is given. The language of the result is therefore decided by the Windows regional settings and not by the program. The program itself speaks German: I know that one of its windows builds a text containing "(Personalnummer ", with no translation around it. A month or weekday in another language is out of place beside that.

Two inputs show the effect. With Monat in March 2024, MonatText gives "März 2024" under de-DE but "March 2024" under en-US. With Datum on 4 March 2024, a Monday, TagText gives "Mo" under de-DE and "Mon" under en-US. The language is not the only thing that moves. A culture also brings its calendar, so under th-TH, whose default calendar is the Buddhist one, the same month carries the year 2567. That is worse than a foreign word, because on a working-time record it reads like a different period.

The obvious short repair is to pass a fixed de-DE culture in both places. I decide against it because it would take something away from users who are well served today. German is not uniform across regions: under de-AT the first month is "Jänner", under de-DE it is "Januar". Somebody with Austrian settings sees the word they expect at present, and a fixed culture would replace it. So the rule I want is narrower: if the current culture is a German one, use it untouched, and only otherwise fall back to de-DE.

CultureInfo.InvariantCulture, the other candidate for independence from the machine, is no help here, since its month and day names are English. Writing out my own tables of German names would work, but it duplicates what the framework already knows and would lose the regional variants again. Testing TwoLetterISOLanguageName against "de" covers de-DE, de-AT, de-CH and the neutral culture in one comparison, without a list of regions that somebody has to maintain.

The rule is needed by two separate classes, so I put it in one small internal static class, Anzeigekultur, and let both getters ask it. Two private copies could drift apart, and then the month and the weekday might disagree on the same machine. The class is internal because only display text inside this assembly needs it. The fallback culture is held in a static readonly field, while the current culture is read on every access. That matters: if the thread's culture changes while the program runs, the texts follow it just as they do now, instead of being frozen at the first call.

With this in place, March 2024 gives "März 2024" under en-US and under th-TH, and 4 March 2024 gives "Mo" under both. Under de-AT, January 2024 stays "Jänner 2024". Because a German culture is returned as the same object, any personal adjustments the user has made to its date names also survive. The format patterns stay as they are, as do the names and types of both properties, so callers compile unchanged.

One thing remains to be checked elsewhere: whether any code parses MonatText or TagText back, or compares them with text it formats itself using the current culture. On a non-German machine such a comparison would stop matching. I think it unlikely, since both properties are probably there only for display, but a search for the two names settles it. The comment at the top of the file also needs a sentence on the language, because the display text is now governed by a deliberate rule.

A test should set the thread's current culture explicitly and restore it afterwards. It should pin "März 2024" and "Mo" under en-US, the year 2024 under th-TH, and "Jänner 2024" under de-AT. The last case is the important one, because it is what distinguishes this rule from simply hard-wiring de-DE. A further case can switch the culture between two reads of the same object, from de-AT to de-DE, and expect the January text to change with it.

@@ -1,12 +1,43 @@
 /*
  * Holds plain data for one employee's month and for a single day of replacement rest. Neither type
- * computes anything beyond dates and display text derived from its own properties.
+ * computes anything beyond dates and display text derived from its own properties. The display text
+ * is always German, whatever the regional settings of the machine; Anzeigekultur picks the culture.
  */
 namespace TalraRio.Kern
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+
+    /// <summary>
+    /// Die Kultur für Monats- und Tagesnamen in der Anzeige.
+    /// </summary>
+    internal static class Anzeigekultur
+    {
+        /// <summary>Used whenever the machine is not set to a German-speaking region.</summary>
+        private static readonly CultureInfo Ersatz = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// A German current culture is returned as it is, so regional names such as "Jänner" are
+        /// kept. Any other culture would bring foreign names and possibly another calendar, and is
+        /// replaced. Read anew on each access, so a change of culture at run time takes effect.
+        /// </summary>
+        public static CultureInfo Aktuell
+        {
+            get
+            {
+                CultureInfo eingestellt = CultureInfo.CurrentCulture;
+
+                // The language code covers every region: de-DE, de-AT, de-CH and so on.
+                if (string.Equals(eingestellt.TwoLetterISOLanguageName, "de", StringComparison.Ordinal))
+                {
+                    return eingestellt;
+                }
+
+                return Ersatz;
+            }
+        }
+    }
 
     /// <summary>
     /// Die Daten eines Mitarbeiters für einen Monat.
@@ -64,7 +95,8 @@
 
         public string MonatText
         {
-            get { return Monat.ToString("MMMM yyyy", CultureInfo.CurrentCulture); }
+            // German month name and Gregorian year on every machine, for example "März 2024".
+            get { return Monat.ToString("MMMM yyyy", Anzeigekultur.Aktuell); }
         }
     }
 
@@ -89,7 +121,8 @@
 
         public string TagText
         {
-            get { return Datum.ToString("ddd", CultureInfo.CurrentCulture); }
+            // German weekday abbreviation on every machine, for example "Mo".
+            get { return Datum.ToString("ddd", Anzeigekultur.Aktuell); }
         }
     }
 }
